Once a command has started, nothing can stop it. A long action, in the background or not, runs to its end even when the user no longer wants the result, and an action that gives up by itself with a cancellation exception brings up the "operation failed" dialog. The code that owns a command should be able to ask its current runs to stop and learn whether there was anything to stop. Actions should be able to notice that request. A run that ends because of it should clear its progress without an error dialog. Existing commands must keep working unchanged.

The command holds its work as an Action<object> and calls it with nothing but the parameter. On the calling thread that is a bare _executeAction(parameter), and in the background it is the same call inside Task.Run. In neither case does the action receive anything that could tell it to stop, and the command keeps no record of a run once it has begun. So the gap has two halves: there is no channel into the action, and there is no handle that an owner could use to reach it.

The error handling makes it worse for an action that tries to manage on its own. Both paths catch Exception and pass whatever arrives to Common.ShowException with the OperationFailed text. An OperationCanceledException is an Exception like any other there, so a deliberate stop looks to the user like a failure. Any solution has to deal with that as well, otherwise every successful cancellation ends in a dialog.

The platform already has the right channel in CancellationToken, so I let the action accept one as a second argument. The alternative would be a volatile flag on the command that actions poll, but a flag has to be reset between runs, and resetting it while an older run is still winding down would revive that run. A token source per run has no such problem. A token can also be handed straight on to library calls that accept one, which a private flag cannot.

Existing construction has to stay valid. I know that ViewModelMain creates commands such as "Refresh Source Data" and "Create Tables" with false, false and a method name as the action. A method that takes one argument does not convert to a delegate that takes two, so adding a constructor for the two-argument form does not make those calls ambiguous. The constructor with the predicate keeps its signature and now wraps its action in a two-argument delegate that drops the token, so the rest of the class has only one kind of action to run.

That wrapping hides a trap with null. If I wrapped a null action without looking, the lambda itself would not be null, the existing check would pass, and the mistake would surface only when the command is first run. The adapter therefore checks first and throws ArgumentNullException with the same parameter name, execute. The check in the main constructor remains for the new form, so a null action still fails at construction either way.

There is an oddity in the flag that selects the path. The public Execute passes _executingSynchronously to an argument called excecuteAsynchronously, so true is really the background choice. Turning that around would change what current constructor calls get, and it has nothing to do with stopping a run, so I leave it alone. Anyone writing a stoppable command will care about this more than most, because they will nearly always want the background path, so the new constructor carries a comment that says which value gives it.

For the record of runs I choose a list of token sources rather than one field. Whether the same command can really overlap with itself depends on checks elsewhere, and I would rather not rest on them. With a single field, a second run would overwrite the first one's source and the first could no longer be reached. With a list, each run adds its source at the start and removes exactly that source in the finally block, so a request reaches every run still in progress and no later one. The list is also the lock object, since the request may come from a different thread than the one that finishes the run.

Signalling itself happens outside the lock. Cancelling a source calls any callbacks registered on its token synchronously, and a callback that waits for another run to finish could deadlock if that run needs the lock to remove itself. So I copy the sources under the lock and signal them afterwards. The consequence is that a source may be signalled just after its run has removed it. Disposing it at that point would risk an ObjectDisposedException, so I leave these sources undisposed; they use no timer, and the garbage collector can take care of them.

The quiet ending needs a precise condition. I catch OperationCanceledException only when this run's own source has been asked to cancel. If an action throws that exception because some inner operation timed out and nobody has asked the command to stop, the filter is false and the general catch shows the dialog as it does today. Any other exception after a stop request, an IOException for instance, is also still shown, because it is real news. An action that blocks on tasks and lets an AggregateException out will see the dialog too; unwrapping that is better left to the action.

As an example, take a background action that loops over 1000 items and checks its token before each one, with the stop request arriving while it works on item 10. Under the present lines there is no request to make and all 1000 items are processed. Under the new lines it finishes item 10, throws at the next check, the filter matches, the finally block removes the run and clears the progress, and no dialog appears. The request returns true; made again after the run has ended, it returns false.

A second example is an old one-argument action. If it is already running when the request comes, it runs to its end, because it never sees the token, and the request still returns true because a run was in progress. If it is still queued for the thread pool, it does not start at all, since I pass the token to Task.Run too. On the calling-thread path a request is only useful from another thread or from inside the action, as the calling thread is occupied. That is a limit of the path, so I do not try to work around it.

Tests should pin down the edges rather than the loop: a stop request with no run in progress returns false; a cooperating action ends without a dialog and its progress is cleared; an OperationCanceledException without a request still reaches the dialog; a run started after a cancelled one gets a fresh, unsignalled token; and a null action throws ArgumentNullException for execute in both constructor forms. The comment at the top of the file says that both paths show any exception, which is no longer quite true, so it has to name the exception to that rule.

@@ -1,11 +1,14 @@
 /*
  * Wraps a delegate as a WPF ICommand that reports progress on a shared ViewModelBase before
- * running, then runs the delegate either on the calling thread or through Task.Run. Both paths
- * show any exception through Common.ShowException, with the command name, and clear the progress
- * in a finally block. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so
+ * running, then runs the delegate either on the calling thread or through Task.Run. Cancel asks
+ * the runs in progress to stop through a CancellationToken. Both paths show any exception through
+ * Common.ShowException, with the command name, except a cancellation that was asked for, and clear
+ * the progress in a finally block. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so
  * CanExecute is re-evaluated on WPF's requery cycle.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -15,7 +18,10 @@
     {
         string _commandName = string.Empty;
 
-        readonly Action<object> _executeAction;
+        // One source per run that has started and not yet finished. The list is also the lock object.
+        readonly List<CancellationTokenSource> _activeRuns = new List<CancellationTokenSource>();
+
+        readonly Action<object, CancellationToken> _executeAction;
         readonly Predicate<object> _canExecuteAction;
 
         ViewModelBase _viewModelBase;
@@ -28,7 +34,13 @@
             this(viewModelBase, name, wizardStepControlsLock, executingSynchronously, execute, null)
         { }
 
-        public RelayCommand(ViewModelBase viewModelBase, string name, bool wizardStepControlsLock, bool executingSynchronously, Action<object> execute, Predicate<object> canExecute)
+        public RelayCommand(ViewModelBase viewModelBase, string name, bool wizardStepControlsLock, bool executingSynchronously, Action<object> execute, Predicate<object> canExecute) :
+            this(viewModelBase, name, wizardStepControlsLock, executingSynchronously, IgnoreCancellation(execute), canExecute)
+        { }
+
+        // For actions that can be stopped by Cancel. Execute passes executingSynchronously on as its
+        // excecuteAsynchronously argument, so true selects the Task.Run path.
+        public RelayCommand(ViewModelBase viewModelBase, string name, bool wizardStepControlsLock, bool executingSynchronously, Action<object, CancellationToken> execute, Predicate<object> canExecute = null)
         {
             // A null execute delegate fails here at construction rather than at first use.
             _executeAction = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -59,6 +71,24 @@
         }
         #endregion // ICommand Members
 
+        // Asks every run in progress to stop and returns false when there was none. An action that
+        // ignores its token still runs to its end; one still queued by Task.Run does not start.
+        public bool Cancel()
+        {
+            CancellationTokenSource[] runs;
+            lock (_activeRuns)
+            {
+                runs = _activeRuns.ToArray();
+            }
+
+            // Outside the lock, because this calls the callbacks registered on the tokens.
+            foreach (CancellationTokenSource run in runs)
+            {
+                run.Cancel();
+            }
+            return runs.Length > 0;
+        }
+
         internal void Execute(object parameter, bool excecuteAsynchronously)
         {
             // Progress is reported and Ready is cleared before the busy check, so both happen even
@@ -81,9 +111,14 @@
 
         void excecuteSynchronously(object parameter)
         {
+            CancellationTokenSource run = BeginRun();
             try
             {
-                _executeAction(parameter);
+                _executeAction(parameter, run.Token);
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // The run was asked to stop, so there is no failure to show.
             }
             catch (Exception ex)
             {
@@ -91,18 +126,24 @@
             }
             finally
             {
+                EndRun(run);
                 _viewModelBase.ClearProgress();
             }
         }
 
         async Task RunOnNewThread(object parameter)
         {
+            CancellationTokenSource run = BeginRun();
             try
             {
                 // Task.Run moves the action to a thread-pool thread. Awaiting it lets the catch
                 // below receive its exception, and lets the finally clear progress only after the
                 // action finishes.
-                await Task.Run(() => _executeAction(parameter));
+                await Task.Run(() => _executeAction(parameter, run.Token), run.Token);
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // The run was asked to stop, so there is no failure to show.
             }
             catch (Exception ex)
             {
@@ -110,8 +151,35 @@
             }
             finally
             {
+                EndRun(run);
                 _viewModelBase.ClearProgress();
             }
         }
+
+        CancellationTokenSource BeginRun()
+        {
+            CancellationTokenSource run = new CancellationTokenSource();
+            lock (_activeRuns)
+            {
+                _activeRuns.Add(run);
+            }
+            return run;
+        }
+
+        void EndRun(CancellationTokenSource run)
+        {
+            // The source is not disposed, because Cancel may just have copied it from the list.
+            lock (_activeRuns)
+            {
+                _activeRuns.Remove(run);
+            }
+        }
+
+        static Action<object, CancellationToken> IgnoreCancellation(Action<object> execute)
+        {
+            // Checked here, because the wrapping delegate itself is never null.
+            if (execute == null) { throw new ArgumentNullException(nameof(execute)); }
+            return (parameter, cancellationToken) => execute(parameter);
+        }
     }
 }
